When a device link loses bytes in the middle of a message, the receive queue keeps the unfinished part for as long as it takes and joins it to whatever arrives next, so a good reply sent much later is swallowed or misread. Data whose length field is unusable is thrown away without a trace. I want to be able to limit how long the link may stay silent before an unfinished message is given up, and to be told which bytes the queue gives up on by itself and why. Queues that set no limit must keep waiting as today.

The queue frames a byte stream by reading a header, asking it for TotalMessageLength and stepping forward by that amount. When fewer bytes remain than HeaderLength, or fewer than the header promises, the tail is copied into _incompleteMessage and the loop stops. That is right for a packet that was merely split, because the rest follows shortly.

The weakness is that nothing ever decides the rest is not coming. The handler thread sits in WaitHandle.WaitAny(wHandles) with no time limit, so the held tail has no age. A message cut short by a lost byte run looks exactly like a message that is still on its way, and it stays held until some other data turns up.

Take a header of 4 bytes that announces 20 bytes, with only 12 received. The 12 bytes are held. A minute later the device sends a complete 10-byte reply. Joined to the leftover this makes 22 bytes; the old header claims 20 of them, so one false message is built from 12 stale and 8 fresh bytes. The last 2 bytes are fewer than 4, so they are held in turn and spoil the next packet as well. One loss can therefore damage several later replies.

The second gap is the branch for messageLength <= 0. Its comment says the rest is dropped, and that is all that happens: no caller can learn of it. With 30 bytes in which a 16-byte message is followed by a header giving length 0, the loop stops at offset 16 and the remaining 14 bytes vanish silently. The delivery loop in MessageHandler has the same kind of exit, a bare break when the length is not positive.

For the first problem I considered stamping each packet with its arrival time and comparing stamps when the next one is taken. The class is itself a Queue of byte arrays, so stamps would need a second queue kept in step with the first, and a derived queue that dequeues in its own way would break that pairing. Comparing dequeue times instead is worse: a slow subscriber would make two packets that arrived back to back look far apart.

The wait in the handler thread is the better place. If the thread waits with a limit while a tail is held, and the wait runs out, then no packet has woken it for that long. Time spent inside subscribers does not count, since the thread is not waiting then. It also means the tail is given up when the silence is noticed, not only when the next packet happens to come.

So GetIdleWait returns the configured PartialMessageTimeout only while _incompleteMessage is set, and Timeout.Infinite otherwise. An idle queue with nothing held does not wake up periodically. The limit measures silence, not total age: a long message that trickles in with short gaps restarts the wait on each packet and is never cut off for being slow.

WaitAny reports a timeout as WaitHandle.WaitTimeout, which is not 0, and the while condition ends the thread on any index but 0. I have to put signalledIndex back to 0 before continuing, or the first expired tail would silently stop the queue for good. The summary above MessageHandler says that any other index ends the loop, so that wording has to change too.

There is a small race at the limit. A packet can be enqueued just after the wait runs out and before the tail is taken. DropStalePartial therefore looks at Count under _lock and leaves the tail alone when something is queued. The enqueuing side signals _messageEvent, so the next wait returns and the tail gets its chance to be completed.

The limit may be changed while the thread is already waiting with the old one. The setter signals _messageEvent after storing the value; the thread then finds nothing to drain, goes round and waits with the new limit. I accept positive values and Timeout.Infinite only. Zero would discard every split message the instant the queue runs empty, which is never useful, so it raises ArgumentOutOfRangeException like other negative values. The default is Timeout.Infinite, which passes the same unlimited wait as now, so the communication channels and the serial send and receive queues need no attention until someone opts in.

For reporting, a single event with the bytes and a DiscardReason covers both causes. I do not want to raise it inside GetMessage, because that code runs under _lock and a subscriber that waits on another thread using the queue could deadlock. GetMessage only stores the rest in _droppedBytes, and the handler thread collects and reports it straight after the call, outside the lock. This also works when GetMessage returns null because nothing whole came before the bad header. The report comes ahead of delivery of the whole messages in the same run, which I spell out in the event's comment.

A throwing subscriber must do no harm. On the timeout path no surrounding catch applies, so an exception would escape the thread; on the other path it would cost the messages about to be delivered. CallDiscardedBytesEventHandler therefore catches and traces on its own, as the handler loop does. In the delivery loop the reported rest starts at msgPtr, so it may begin with the bytes of a message object that has just been handed over; that is worth stating for subscribers. Deliberate clearing by a caller is not reported, since the caller already knows.

Copying the tail of a buffer already appears twice in the framing loop and would now be needed in two more places. A small CopyTail helper takes over all of them. The two hold-back branches keep their conditions and store the same bytes as before.

With a limit of 500 milliseconds, the first example gives a StalePartial report with the 12 bytes half a second after the line goes quiet, and the 10-byte reply is later framed from its own first byte. In the second example the loop still stops at 16, and a BadLength report carries the other 14 bytes. Tests should pin down both, plus three more cases: a message split with a gap shorter than the limit still arrives whole, a queue without a limit joins two halves after a long pause, and the queue goes on delivering after a timeout and after a subscriber that throws.

@@ -19,6 +19,25 @@
     public delegate void RawMessageHanderEvent(object sender, byte[] message);
     public event RawMessageHanderEvent RawMessageEventHandler;
 
+    /// <summary>
+    /// Why the queue gave up on received bytes.
+    /// </summary>
+    public enum DiscardReason
+    {
+      /// <summary>The rest of a partial message did not arrive within PartialMessageTimeout.</summary>
+      StalePartial,
+      /// <summary>A message gave no usable length, so nothing from it onwards can be framed.</summary>
+      BadLength
+    }
+
+    public delegate void DiscardedBytesHandlerEvent(object sender, byte[] bytes, DiscardReason reason);
+    /// <summary>
+    /// Raised on the handler thread when the queue gives up on bytes by itself. Bytes cleared by
+    /// FlushQueue or Reset are not reported. Bytes dropped while framing are reported before the
+    /// whole messages ahead of them are delivered.
+    /// </summary>
+    public event DiscardedBytesHandlerEvent DiscardedBytesEventHandler;
+
     protected AutoResetEvent _messageEvent = new AutoResetEvent(false);
     /// <summary>
     /// Static, so KillQueues stops the handler thread of every queue at once, and once set it stays
@@ -27,6 +46,10 @@
     protected static ManualResetEvent _abortEvent = new ManualResetEvent(false);
     protected object _lock = new object();
     protected byte[] _incompleteMessage = null;
+
+    // Bytes GetMessage could not frame, kept until the handler thread reports them outside _lock.
+    private byte[] _droppedBytes = null;
+    private int _partialMessageTimeout = Timeout.Infinite;
 
     private Thread _messageHandler = null;
 
@@ -110,6 +133,37 @@
       set
       {
         _owner = value;
+      }
+    }
+
+    /// <summary>
+    /// Longest silence in milliseconds after which a held partial message is discarded instead of
+    /// being joined to the next packet. Every new packet starts the wait again. The default,
+    /// Timeout.Infinite, keeps a partial message until more data comes.
+    /// </summary>
+    public int PartialMessageTimeout
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return _partialMessageTimeout;
+        }
+      }
+      set
+      {
+        // Zero would discard every split message as soon as the queue runs empty.
+        if ((value <= 0) && (value != Timeout.Infinite))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        lock (_lock)
+        {
+          _partialMessageTimeout = value;
+        }
+
+        // The handler thread may be waiting with the old limit, so it is woken to take the new one.
+        _messageEvent.Set();
       }
     }
 
@@ -171,9 +225,7 @@
         // until the next packet arrives.
         if ((msgSrc.Length - dataPtr) < _messageHeader.HeaderLength)
         {
-          // Create a byte array subarray with what is left
-          _incompleteMessage = new byte[(msgSrc.Length - dataPtr)];
-          Buffer.BlockCopy(msgSrc, dataPtr, _incompleteMessage, 0, (msgSrc.Length - dataPtr));
+          _incompleteMessage = CopyTail(msgSrc, dataPtr);
           break;
         }
         _messageHeader.ReadHeader(msgSrc, dataPtr);
@@ -182,16 +234,16 @@
         // A zero or negative length would stop the pointer from advancing and loop forever.
         if (messageLength <= 0)
         {
-          // A header without a usable length cannot be framed, so the rest is dropped
+          // A header without a usable length cannot be framed, so the rest is dropped. It is only
+          // set aside here, because subscribers must not be called while _lock is held.
+          _droppedBytes = CopyTail(msgSrc, dataPtr);
           break;
         }
         // A header says 20 bytes but only 12 remain, so the 12 bytes are held back until more data
-        // comes.
+        // comes or PartialMessageTimeout runs out.
         if (messageLength > (msgSrc.Length - dataPtr))
         {
-          // Create a byte array subarray with what is left
-          _incompleteMessage = new byte[(msgSrc.Length - dataPtr)];
-          Buffer.BlockCopy(msgSrc, dataPtr, _incompleteMessage, 0, (msgSrc.Length - dataPtr));
+          _incompleteMessage = CopyTail(msgSrc, dataPtr);
           break;
         }
         dataPtr = dataPtr + messageLength;
@@ -302,9 +354,82 @@
       return count;
     }
 
-    /// <summary>
-    /// Waits for either new data (index 0) or the shared abort (index 1). Any other index ends the
-    /// loop and the thread.
+    private static byte[] CopyTail(byte[] src, int start)
+    {
+      byte[] tail = new byte[src.Length - start];
+      Buffer.BlockCopy(src, start, tail, 0, tail.Length);
+      return tail;
+    }
+
+    /// <summary>
+    /// The wait is limited only while a partial message is held, so an idle queue never wakes up
+    /// for nothing.
+    /// </summary>
+    private int GetIdleWait()
+    {
+      lock (_lock)
+      {
+        return (_incompleteMessage != null) ? _partialMessageTimeout : Timeout.Infinite;
+      }
+    }
+
+    private void DropStalePartial()
+    {
+      byte[] stale = null;
+
+      lock (_lock)
+      {
+        // A packet that slipped in just as the wait ran out may still complete the message.
+        if (this.Count == 0)
+        {
+          stale = _incompleteMessage;
+          _incompleteMessage = null;
+        }
+      }
+
+      if (stale != null)
+      {
+        CallDiscardedBytesEventHandler(stale, DiscardReason.StalePartial);
+      }
+    }
+
+    private void ReportDroppedBytes()
+    {
+      byte[] dropped = null;
+
+      lock (_lock)
+      {
+        dropped = _droppedBytes;
+        _droppedBytes = null;
+      }
+
+      if (dropped != null)
+      {
+        CallDiscardedBytesEventHandler(dropped, DiscardReason.BadLength);
+      }
+    }
+
+    private void CallDiscardedBytesEventHandler(byte[] bytes, DiscardReason reason)
+    {
+      DiscardedBytesHandlerEvent handler = DiscardedBytesEventHandler;
+      if (handler != null)
+      {
+        // A failing subscriber must neither end the handler thread nor cost the messages that are
+        // still to be delivered.
+        try
+        {
+          handler(this, bytes, reason);
+        }
+        catch (Exception iEx)
+        {
+          System.Diagnostics.Trace.WriteLine(iEx.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits for either new data (index 0) or the shared abort (index 1). A wait that times out
+    /// discards the held partial message and goes on. Any other index ends the loop and the thread.
     /// </summary>
     protected virtual void MessageHandler()
     {
@@ -314,7 +439,14 @@
 
       while (signalledIndex == 0)
       {
-        signalledIndex = WaitHandle.WaitAny(wHandles);
+        signalledIndex = WaitHandle.WaitAny(wHandles, GetIdleWait());
+        if (signalledIndex == WaitHandle.WaitTimeout)
+        {
+          DropStalePartial();
+          // The loop runs only while the index is 0, and a timeout must not end the thread.
+          signalledIndex = 0;
+          continue;
+        }
         if (signalledIndex == 0)
         {
           int cnt = 0;
@@ -327,6 +459,7 @@
             {
               byte[] msgSrc = null;
               msgSrc = GetMessage();
+              ReportDroppedBytes();
 
               if (msgSrc != null)
               {
@@ -356,6 +489,9 @@
                     }
                     if (messageLength <= 0)
                     {
+                      // Without a length the rest cannot be stepped through. It may start with the
+                      // bytes of the message object delivered just above.
+                      CallDiscardedBytesEventHandler(CopyTail(msgSrc, msgPtr), DiscardReason.BadLength);
                       break;
                     }
                     msgPtr = msgPtr + messageLength;
